The community button only works when everything goes right on an Android device. If the community app is installed but refuses to start on our link, the launch error escapes to the caller and the player sees no page, although the web page would have served. In the editor and on other platforms the call goes straight into Android-only code. Opening the community should always end on the page: in the app where that works, otherwise in the browser. A failed app launch should leave a warning in the log instead of an exception. Existing callers stay as they are.

OpenOfficialCommunity calls OpenOfficialCommunity_android and then logs that it is moving to the community. The Android method decides between two routes by one test only: whether a launch intent for the app's package came back. If intent is null it builds the web address, hands it to Application.OpenURL and returns. Otherwise it disposes that intent, builds a separate VIEW intent for the community link and passes it to startActivity. The browser is therefore a fallback for a missing app or a failed package lookup and for nothing else.

That test answers a narrower question than the one that matters. A launch intent says that the package can be opened from its icon; it says nothing about whether the installed version accepts our community link. When no activity takes the link, Android raises an exception from startActivity, and nothing around that call catches it. By then the browser branch has already been passed over, so the player is left with no page at all.

The second gap is the platform. OpenOfficialCommunity goes into the Android method unconditionally, and the first thing there is to get Java proxies for the player class and the current activity. Outside an Android device there is no such Java side, so the call probably fails before the browser branch is ever considered; exactly how depends on the Unity version and still has to be checked. The web page needs none of that machinery, so there is no good reason for it to sit behind it.

Both gaps have the same cause: the browser route lives inside one branch of the app route. I want to turn that around. The Android method should report whether it got the page open, and a small method above it, OpenCommunityPage, should open the browser whenever the answer is no. OpenOfficialCommunity_android then returns false when no launch intent is found, and otherwise returns whatever the actual launch reports. The launch moves into StartCommunityActivity, which receives the current activity and returns true or false. The web address and the community link stay as they are, with the same game id and back scheme in each.

The smaller alternative is a catch around startActivity with a second OpenURL call inside it. That covers the refused launch but repeats the browser call, and it still leaves the editor and other platforms inside Java code. Asking Android beforehand whether something resolves the link is another option, but the answer can differ from what the launch itself does, and a failure there would need handling anyway. Trying the launch and reacting to its result is the direct test. For the platform I prefer a runtime check to conditional compilation, because the check sits in one expression and && keeps the Java code from running when it is false.

Take a device with the app installed in a version that does not accept the link. Today intent is not null, it is disposed, startActivity throws, and the exception leaves OpenOfficialCommunity before its Debug.Log runs. With the new shape StartCommunityActivity catches the exception, logs a warning with its message and returns false; openedInApp is false, and OpenURL receives the web address with the back scheme followed by %3A. The usual log message then appears after it.

Take the Windows editor as a second input. Today the call heads into the Java proxies at once. Afterwards Application.platform is RuntimePlatform.WindowsEditor, the comparison with RuntimePlatform.Android is false, the Android method is never entered and the same web address opens in the desktop browser. On a device without the app the outcome does not change: intent is null, the method returns false, and the browser opens. On a device where the launch succeeds, the result is true and the browser stays closed, so the player never gets two pages.

I catch System.Exception around startActivity, as the package lookup already does, but I do not leave it silent. A missing app is an ordinary state, whereas an installed app that will not start is worth knowing about. The try covers only the launch; a failure while building the intent still propagates, since that would point to a mistake of ours. The current activity is passed on while the using blocks that own it are still open, so it is valid for the whole launch.

GeneralHome calls OpenOfficialCommunity with no arguments and takes no result, so its signature stays. The visible differences for a caller are the browser on other platforms and a warning where a launch exception used to surface. A device check should pin down three cases: app absent, app accepting the link, and startActivity throwing, with exactly one page opened each time. An editor run should confirm that the browser opens without any Java call.

@@ -1,7 +1,8 @@
 /*
- * Opens the game's Lobi community page on Android. It uses the installed community app when a
- * launch intent for its package is found, and falls back to the browser through
- * Application.OpenURL. Both routes pass the same game id and back scheme.
+ * Opens the game's community page. On Android it uses the installed community app when a launch
+ * intent for its package is found and the app accepts the link. In every other case, other
+ * platforms included, it opens the browser through Application.OpenURL. Both routes pass the
+ * same game id and back scheme.
  */
 using UnityEngine;
 
@@ -26,14 +27,14 @@
     /// </summary>
     public static void OpenOfficialCommunity()
     {
-        OpenOfficialCommunity_android();
+        OpenCommunityPage();
         Debug.Log("Lobiに遷移します。");
     }
 
     /// <summary>
     /// CloseボタンでGameActivityに戻る。
     /// </summary>
-    private static void OpenOfficialCommunity_android()
+    private static bool OpenOfficialCommunity_android()
     {
         // The using blocks dispose the Java proxies for the player class, current activity and
         // package manager when the method returns.
@@ -51,30 +52,60 @@
             {
             }
 
-            // 公式Lobiが無いので直接ブラウザを開きにいく。
             if(null == intent)
             {
+                return false;
+            }
+            // The launch intent serves only as an install check, so it is disposed and a separate
+            // VIEW intent is built instead.
+            intent.Dispose();
+            return StartCommunityActivity(currentActivity);
+        }
+    }
+
+    /// <summary>
+    /// 公式アプリで開き、開けない場合はブラウザで開く。
+    /// </summary>
+    private static void OpenCommunityPage()
+    {
+        // The Java side exists only on an Android device, so other platforms never enter it.
+        bool openedInApp = UnityEngine.Application.platform == RuntimePlatform.Android
+            && OpenOfficialCommunity_android();
+
+        // 公式アプリで開けなかったので直接ブラウザを開きにいく。
+        if (!openedInApp)
+        {
             var backScheme = "swegirlsmech";
             // %3A is the percent-encoded colon, so the back scheme arrives as swegirlsmech
             // followed by a colon.
             var url = string.Format("https://web.lobi.co/game/{0}?backScheme={1}%3A", LOBI_GAMEPAGE_ID, backScheme);
             UnityEngine.Application.OpenURL(url);
-            return;
-            }
-            // The launch intent serves only as an install check, so it is disposed and a separate
-            // VIEW intent is built instead.
-            intent.Dispose();
+        }
+    }
 
-            // 公式Lobiがあるので、公式Lobiアプリに、からGameActivityに戻れるように公式Lobiアプリを起動する。
-            using (var newIntent = new AndroidJavaObject ("android.content.Intent", new object[] {})) 
-            using (AndroidJavaClass uri = new AndroidJavaClass ("android.net.Uri")) {
+    /// <summary>
+    /// GameActivityに戻れるように公式アプリを起動する。起動できた場合はtrueを返す。
+    /// </summary>
+    private static bool StartCommunityActivity(AndroidJavaObject currentActivity)
+    {
+        using (var newIntent = new AndroidJavaObject ("android.content.Intent", new object[] {}))
+        using (AndroidJavaClass uri = new AndroidJavaClass ("android.net.Uri")) {
             string backScheme = "swegirlsmech";
             string lobiUrl = string.Format("lobi://game_community?gameId={0}&backScheme={1}%3A", LOBI_GAMEPAGE_ID, backScheme);
             newIntent.Call<AndroidJavaObject> ("setAction", "android.intent.action.VIEW");
             // The lobi URI carries the same game id and encoded back scheme as the web URL, and
             // the current activity starts it.
             newIntent.Call<AndroidJavaObject> ("setData", uri.CallStatic<AndroidJavaObject>("parse", lobiUrl));
+            try
+            {
                 currentActivity.Call ("startActivity", newIntent);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // The installed app may not accept the link; the caller then opens the browser.
+                Debug.LogWarning("公式アプリを起動できませんでした。" + e.Message);
+                return false;
             }
         }
     }
